Live-stream and recording state changes are lost whenever no managed wrapper is listening. If the SDK reports that recording started, that cloud recording stopped, or that the user may now record, before the corresponding wrapper instance exists, the event is silently dropped. A wrapper or UI created a moment later has no way to learn the current state and shows stale information until the next change. Managed code should be able to read the latest live-stream status, local and cloud recording status, and recording privilege at any time. It should also be able to clear them when a meeting ends.

Every live-stream and recording handler here has the same shape. OnLiveStreamStatusChange, OnRecordingStatusChanged, OnRecordPrivilegeChanged and OnCloudRecordingStatusChanged each check whether the matching DotNetWrap.Instance is null and return at once if it is. Only when an instance exists do they cast the value and call the proc method. Nothing is kept. For a discrete event that is fine, but these four callbacks describe ongoing state: whether a live stream or recording is running and whether this user may record at all. Once that notification is gone, nothing in this file lets anyone recover it.

The fix belongs at this boundary, because it is the one place every such notification passes through, whether or not a wrapper exists. Storing the value inside the wrapper classes would not help. The problematic case is exactly the one where Instance is null, so there is no object to store it in. I give Module1 four read-only static properties: LastLiveStreamStatus, LastRecordingStatus, LastCloudRecordingStatus and LastCanRecord. Each handler assigns its property before the null check. The early return still drops the forwarding, so the class comment's statement that the event is dropped stays true. I add a sentence to that comment saying that these handlers remember the value first.

The properties hold the DALVOBEX enum values, not the ZOOMSDK ones. The readers are managed code that already deals in DALVOBEX.LiveStreamStatus and DALVOBEX.RecordingStatus through the proc methods, and the handlers already perform that numeric cast. Storing the cast result means a reader sees exactly what a wrapper would have received. The cast is the same expression the forwarding line uses, so both can never disagree.

Each property is nullable, with null meaning that nothing has been reported. Falling back to the enum's zero value would be wrong: a zero-valued status would be indistinguishable from "never told". For the recording privilege, a plain false would wrongly claim the user may not record. The setters are private, so only code inside Module1 can change the values, and outside code cannot fake a state the SDK never reported.

Remembered state has to end somewhere. Without a way to clear it, a recording status from one meeting would still read as current in the next. ResetLastMeetingState sets all four properties back to null, and the host calls it when it leaves or tears down a meeting. I do not call it automatically from any handler in this file. None of the handlers here observes meeting end, and guessing at another file's callback would be speculative.

Take ZOOMSDK.RecordingStatus with underlying value 0 arriving while CMeetingRecordingControllerDotNetWrap.Instance is null. Today OnRecordingStatusChanged returns at the first check and nothing survives. With the change, LastRecordingStatus becomes (DALVOBEX.RecordingStatus)0 before the return, and a wrapper created afterwards can read it. Likewise, OnRecordPrivilegeChanged with bCanRec true and no instance leaves LastCanRecord at true instead of losing the grant. When an instance exists, the forwarded call is unchanged and the property simply mirrors the value that was passed on.

I deliberately leave out the other handlers in this file. The MP4 progress percentage and the MP4-done result are transient reports of one conversion, not standing state. The phone invite and call-me statuses describe individual calls. Participant join, leave and name changes are deltas of a list that this file never holds in full. Remembering those would invite readers to treat partial information as complete, which is worse than having nothing.

On concurrency, the handlers already read Instance without any synchronisation, and I keep the same level. The properties are plain auto-properties written from the native callback thread. A reader on another thread gets a snapshot of the latest written value. A nullable struct is not guaranteed to be read atomically across threads, though, so a consumer that needs strict consistency should read it on the thread that delivers the callbacks, or marshal there first. Adding a lock only around these properties, while the surrounding dispatch stays unsynchronised, would suggest guarantees the rest of the path does not give.

Callers elsewhere are unaffected. No existing signature, return value or forwarded argument changes, and the names other files may use, such as the various delete overloads and Release helpers, are untouched. The only visible difference is the new properties and the reset method, plus the fact that the four handlers now write a static value on every call, including calls that are otherwise dropped.

A test should cover three things. First, with each wrapper instance null, invoking the four handlers sets the matching property to the cast value. Second, a later call overwrites the earlier value, and ResetLastMeetingState returns all four properties to null. Third, with an instance present, the proc method still receives the same argument as before and the property equals it. The privilege case should be checked with false explicitly, to confirm that false is recorded as false and is not confused with null.

@@ -8,6 +8,9 @@
  * Wrap* methods store an argument's address in the first 8 bytes of a block, Read* methods load it
  * back, and Store* methods hand a bound object and its argument pointers to the Invoke* routines.
  * Destroy* and Release* methods tear storage down.
+ * The live-stream and recording state handlers record the latest value they receive before that
+ * null check, so the Last* properties report the current state even to a wrapper created after
+ * the event arrived; ResetLastMeetingState clears them.
  */
 using std;
 using System;
@@ -189,10 +192,17 @@
   /// </summary>
   internal unsafe static void OnLiveStreamStatusChange(MeetingLiveStreamEventHandler* r, ZOOMSDK.LiveStreamStatus status)
   {
+    Module1.LastLiveStreamStatus = (DALVOBEX.LiveStreamStatus) status;
     if (CMeetingLiveStreamDotNetWrap.Instance == null)
       return;
     CMeetingLiveStreamDotNetWrap.Instance.procLiveStreamStatusChange((DALVOBEX.LiveStreamStatus) status);
   }
+
+  /// <summary>
+  /// Latest live-stream status reported by the SDK, or null when none has arrived since start-up
+  /// or the last ResetLastMeetingState. It is set even when no wrapper instance exists.
+  /// </summary>
+  internal static DALVOBEX.LiveStreamStatus? LastLiveStreamStatus { get; private set; }
 
   /// <summary>
   /// strUserList is not forwarded; only the ID list, converted by ConvertUserIdList, reaches
@@ -871,10 +881,17 @@
     MeetingRecordingControllerEventHandler* r,
     ZOOMSDK.RecordingStatus status)
   {
+    Module1.LastRecordingStatus = (DALVOBEX.RecordingStatus) status;
     if (CMeetingRecordingControllerDotNetWrap.Instance == null)
       return;
     CMeetingRecordingControllerDotNetWrap.Instance.procRecordingStatus((DALVOBEX.RecordingStatus) status);
   }
+
+  /// <summary>
+  /// Latest local recording status, or null when none has been reported; set even when no
+  /// wrapper instance exists.
+  /// </summary>
+  internal static DALVOBEX.RecordingStatus? LastRecordingStatus { get; private set; }
 
   /// <summary>
   /// bCanRec arrives as a one-byte native bool because of the U1 attribute.
@@ -883,10 +900,17 @@
     MeetingRecordingControllerEventHandler* r,
     [MarshalAs(UnmanagedType.U1)] bool bCanRec)
   {
+    Module1.LastCanRecord = bCanRec;
     if (CMeetingRecordingControllerDotNetWrap.Instance == null)
       return;
     CMeetingRecordingControllerDotNetWrap.Instance.procRecordPriviligeChanged(bCanRec);
   }
+
+  /// <summary>
+  /// Latest recording privilege, or null when none has been reported, so that "not told yet" is
+  /// not mistaken for "may not record".
+  /// </summary>
+  internal static bool? LastCanRecord { get; private set; }
 
   /// <summary>
   /// Uses the same RecordingStatus enum as local recording but reports through
@@ -896,9 +920,29 @@
     MeetingRecordingControllerEventHandler* r,
     ZOOMSDK.RecordingStatus status)
   {
+    Module1.LastCloudRecordingStatus = (DALVOBEX.RecordingStatus) status;
     if (CMeetingRecordingControllerDotNetWrap.Instance == null)
       return;
     CMeetingRecordingControllerDotNetWrap.Instance.procCloudRecordingStatus((DALVOBEX.RecordingStatus) status);
+  }
+
+  /// <summary>
+  /// Latest cloud recording status, or null when none has been reported; set even when no
+  /// wrapper instance exists.
+  /// </summary>
+  internal static DALVOBEX.RecordingStatus? LastCloudRecordingStatus { get; private set; }
+
+  /// <summary>
+  /// Forgets every remembered live-stream and recording value, so each Last* property reads null
+  /// until the SDK reports again. Call it when leaving a meeting so that state from that meeting
+  /// is not read as belonging to the next one.
+  /// </summary>
+  internal static void ResetLastMeetingState()
+  {
+    Module1.LastLiveStreamStatus = null;
+    Module1.LastRecordingStatus = null;
+    Module1.LastCloudRecordingStatus = null;
+    Module1.LastCanRecord = null;
   }
 
   /// <summary>
